When a lobby check answers false, a caller cannot tell why. The same answer covers a meeting that was not found, a meeting without a reported lobby scope, one open to everyone, and one that only the organizer or invited people can enter directly. A caller holding both a join URL and a meeting id also cannot know when the second is worth trying. Callers should be able to ask for the full lobby status using either or both, with the meeting id used when the URL leads nowhere. The existing true/false checks must keep their answers.

The existing lobby checks all end in one private mapping from an online meeting to a bool. It returns true for the three organization-based scopes and false for everything else. The first condition already folds three situations together: no meeting, no lobby settings, and settings without a scope. The last return then adds every other scope to the same pile. The information exists inside that method and is thrown away on the way out.

That matters because the discarded cases call for different reactions. A missing meeting suggests that the wrong calendar or the wrong identifier was used. A meeting open to everyone means nothing needs doing. A meeting where only the organizer skips the lobby means an endpoint will most likely wait there, yet the answer is the same false. Whoever acts on the bool can neither explain the result nor choose a better next step.

The second half of the need follows from the first. There is one path by join URL and another by meeting id, each resolving the calendar to a user id and then querying. A caller with both values could try the URL first and the meeting id second, but only if it knew that the first attempt found nothing. Since false can also mean a found and open meeting, it would have to run both queries every time or guess.

I want the mapping to produce a small status object instead of a bool. It carries an outcome and, when Graph supplied one, the scope itself. The outcome separates nothing to look up, meeting not found, scope not reported, open to everyone, organization-based, invited only, organizer only, and a scope this code does not recognise. Keeping the raw scope beside the outcome lets a caller that cares about federated users or guests see which of the three organization scopes applied, without multiplying the outcomes.

The obvious alternative is a nullable bool, with null for a meeting that was not found. It is shorter, but it still merges organizer-only with open to everyone. Returning the Graph meeting directly would expose everything, but then each caller has to repeat the scope rules, and those rules are the one thing this class ought to own. An exception for a missing meeting is worse still, because a calendar that does not hold the meeting is an ordinary result of a lookup.

The true/false methods stay, with the same names, parameters and answers. They read a property on the status that is true only for the organization-based outcome, and that outcome is produced by exactly the same three scopes as before. I deliberately do not make organizer-only or invited-only count as needing a bypass there. That might be a sensible policy, but it would change what current callers do, so the new status reports those cases and leaves the decision to them.

Take a meeting whose scope is Organizer. Under the present mapping the first condition fails, the comparison with the three organization scopes fails, and the result is false. Under the new mapping the outcome is organizer only, the scope property holds Organizer, and the bypass property is still false. With OrganizationAndFederated the old result is true; the new outcome is organization-based and the bypass property is true, so the older methods agree with themselves.

Now take a calendar whose user has no meeting for a given join URL, while the meeting id 123456789 does match one with scope Organization. The URL check today receives a null meeting and returns false. The new status lookup sees the null, queries by 123456789, and reports an organization-based lobby with the bypass needed. If the meeting id matches nothing either, the outcome is meeting not found, which the caller can tell apart from an open meeting.

The order inside the new lookup is URL first, then meeting id, and the second query runs only when the first gives no meeting. A meeting found by URL but lacking a scope does not trigger the second query: the meeting is known, and asking for it by another key would probably bring back the same record. When both values are null or empty, the lookup returns before it touches the calendar at all, so no user id is resolved for a question that has no subject.

One failure deserves separate treatment. Graph can reject a join URL filter with HTTP 400 when it does not accept the URL. If a meeting id is also at hand, letting that error escape would defeat the purpose of passing both, so I log a warning and go on to the meeting id. If there is no meeting id, the error propagates, because reporting the meeting as not found would then hide that the query never ran properly. Other errors, such as a permission failure, always propagate, since the second query would most likely fail for the same reason.

Resolving a calendar to its user id is written out twice today, once in the meeting id check and once in the URL check, with the same cache lookup, the same miss condition and the same store. The new lookup needs it a third time, so I move it into one private helper used by all three. The behaviour carries over exactly, including that an empty cached value is fetched again and that the fetched value is stored even when it is null. Aliases and email addresses keep sharing one dictionary.

There is already a blocking wrapper for the URL check, so synchronous code exists that probably wants the richer answer too. I add a matching wrapper for the new lookup in the same style, waiting on the async method through its awaiter, so exceptions surface unwrapped just as they do in the existing one. It brings the same caution about blocking a thread, and its comment says so.

Some text has to follow the code. The overview at the top names the old mapping as the step that yields true or false, which stops being correct, so it should describe the status and the fallback. The summaries of the two checks that take a URL or a meeting id say only that they return whether a bypass is needed; I add that false also covers a meeting that was not found and point to the fuller lookup, since that is precisely the trap a new caller would fall into.

Tests should pin the mapping first: one case for each scope, plus a null meeting, null settings and a null scope, checking the outcome, the kept scope and the bypass property together. For the lookup they should check that a URL match issues no meeting id query, that an empty URL goes directly to the meeting id, that two empty values issue no request, and that a 400 on the URL falls through only when a meeting id is given. Finally, the older checks should be run over the same meetings to show that their answers have not moved.

@@ -2,8 +2,10 @@
  * Reads Teams meeting lobby settings through Microsoft Graph to decide whether a lobby bypass is
  * needed. Initialize builds the Graph client. The lookup methods then turn a calendar alias or
  * email into a Graph user id, cached in _calendarUserIds, and query that user's online meetings
- * filtered by join URL or join meeting id. GetLobbyBypassNeededFromMeetinginfo maps the first
- * match's lobby bypass scope to true or false. TestConnection runs the same two Graph calls with a
+ * filtered by join URL or join meeting id. GetLobbyStatusFromMeetinginfo turns the first match
+ * into a MeetingLobbyStatus. GetLobbyStatusAsync returns that status whole and tries the meeting
+ * id when the join URL finds nothing; the bool methods reduce it to whether a lobby bypass is
+ * needed. TestConnection runs the same two Graph calls with a
  * dummy URL and reports permission problems as readable exceptions.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,46 @@
 
 namespace DorviLia.SMS.Library.CalendarIntegration
 {
+    /// <summary>
+    /// What a lobby lookup found out about a Teams meeting.
+    /// </summary>
+    public enum MeetingLobbyOutcome
+    {
+        /// <summary>Neither a join URL nor a meeting id was given, so Graph was not asked.</summary>
+        NothingToLookUp,
+        /// <summary>Graph returned no matching meeting for the calendar's user.</summary>
+        MeetingNotFound,
+        /// <summary>The meeting was found, but without a lobby bypass scope.</summary>
+        ScopeNotReported,
+        Everyone,
+        OrganizationBased,
+        InvitedOnly,
+        OrganizerOnly,
+        /// <summary>The meeting has a scope that has no outcome of its own here.</summary>
+        UnknownScope
+    }
+
+    /// <summary>
+    /// Result of a lobby lookup: the outcome and, when there was one, the scope behind it.
+    /// </summary>
+    public class MeetingLobbyStatus
+    {
+        public MeetingLobbyStatus(MeetingLobbyOutcome outcome, LobbyBypassScope? scope = null)
+        {
+            this.Outcome = outcome;
+            this.Scope = scope;
+        }
+        public MeetingLobbyOutcome Outcome { get; }
+        /// <summary>
+        /// The scope as Graph reported it, or null when no scope was found.
+        /// </summary>
+        public LobbyBypassScope? Scope { get; }
+        /// <summary>
+        /// True only for the three organization-based scopes.
+        /// </summary>
+        public bool BypassNeeded { get { return Outcome == MeetingLobbyOutcome.OrganizationBased; } }
+    }
+
     public class MicrosoftGraphLobbySettingsReader
     {
         private readonly ILogger _logger;
@@ -118,6 +160,21 @@
         }
 
         /// <summary>
+        /// Returns the user id from the cache shared by alias and email keys. A cache miss costs
+        /// one Graph user lookup, and the result is stored even when it is null.
+        /// </summary>
+        private async Task<string> GetCalendarUserId(string calendar)
+        {
+            _calendarUserIds.TryGetValue(calendar, out string id);
+            if (string.IsNullOrEmpty(id))
+            {
+                id = await GetUserId(calendar);
+                _calendarUserIds[calendar] = id;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Returns the first meeting whose join URL matches, or null when none does. Single quotes
         /// are doubled for the OData literal, so a'b is sent as 'a''b'.
         /// </summary>
@@ -155,7 +212,16 @@
         }
 
         /// <summary>
-        /// Gets the OnlineMeeting for the meeting and returns if lobby bypass is needed
+        /// Synchronous wrapper for GetLobbyStatusAsync; blocks the calling thread in the same way.
+        /// </summary>
+        public MeetingLobbyStatus GetLobbyStatus(string calendar, string teamsUrl, string teamsMeetingid)
+        {
+            return GetLobbyStatusAsync(calendar, teamsUrl, teamsMeetingid).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the OnlineMeeting for the meeting and returns if lobby bypass is needed.
+        /// False also covers a meeting that was not found; GetLobbyStatusAsync tells the cases apart.
         /// </summary>
         /// <param name="meetingcreatorsMicrosoftUser">the meeting creators microsoft user id</param>
         /// <param name="teamsUrl">the teams url that the endpoint is or going to join</param>
@@ -163,10 +229,11 @@
         public async Task<bool> IsLobbyOnCheckByTeamsurlAsync(string meetingcreatorsMicrosoftUser, string teamsUrl)
         {
             OnlineMeeting onlineMeeting = await GetOnlineMeetingFilterByTeamsurl(meetingcreatorsMicrosoftUser, teamsUrl);
-            return GetLobbyBypassNeededFromMeetinginfo(onlineMeeting);
-        }
-        /// <summary>
-        /// Gets the OnlineMeeting for the meeting using the calendar email and returns if lobby bypass is needed
+            return GetLobbyStatusFromMeetinginfo(onlineMeeting).BypassNeeded;
+        }
+        /// <summary>
+        /// Gets the OnlineMeeting for the meeting using the calendar email and returns if lobby bypass is needed.
+        /// False also covers a meeting that was not found; GetLobbyStatusAsync tells the cases apart.
         /// </summary>
         /// <param name="calendarEmail">the calendar email</param>
         /// <param name="teamsMeetingid">the teams meetingid that the endpoint is or going to join</param>
@@ -174,33 +241,40 @@
         public async Task<bool> IsLobbyOnCheckByTeamsMeetingidUsingCalendarEmailAsync(string calendarEmail, string teamsMeetingid)
         {
             // we need the user id of the calendarEmail.
-            _calendarUserIds.TryGetValue(calendarEmail, out string id);
-            // A cache miss costs one Graph user lookup, and the result is stored even when it is
-            // null.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = await GetUserId(calendarEmail);
-                _calendarUserIds[calendarEmail] = id;
-            }
+            string id = await GetCalendarUserId(calendarEmail);
             OnlineMeeting onlineMeeting = await GetOnlineMeetingFilterByTeamsmeetingid(id, teamsMeetingid);
-            return GetLobbyBypassNeededFromMeetinginfo(onlineMeeting);
-        }
-        /// <summary>
-        /// Returns true only for the three organization-based scopes. A missing meeting, missing
-        /// settings, a missing scope or any other scope gives false.
-        /// </summary>
-        private bool GetLobbyBypassNeededFromMeetinginfo(OnlineMeeting onlineMeeting)
-        {
-            if (onlineMeeting == null || onlineMeeting.LobbyBypassSettings == null || onlineMeeting.LobbyBypassSettings.Scope == null)
-            {
-                return false;
+            return GetLobbyStatusFromMeetinginfo(onlineMeeting).BypassNeeded;
+        }
+        /// <summary>
+        /// Sorts the meeting's lobby bypass scope into an outcome and keeps the scope next to it.
+        /// A missing meeting and a meeting without settings or scope get outcomes of their own.
+        /// </summary>
+        private MeetingLobbyStatus GetLobbyStatusFromMeetinginfo(OnlineMeeting onlineMeeting)
+        {
+            if (onlineMeeting == null)
+            {
+                return new MeetingLobbyStatus(MeetingLobbyOutcome.MeetingNotFound);
+            }
+            if (onlineMeeting.LobbyBypassSettings == null || onlineMeeting.LobbyBypassSettings.Scope == null)
+            {
+                return new MeetingLobbyStatus(MeetingLobbyOutcome.ScopeNotReported);
             }
             var scope = onlineMeeting.LobbyBypassSettings.Scope.Value;
-            if (scope == LobbyBypassScope.Organization || scope == LobbyBypassScope.OrganizationAndFederated || scope == LobbyBypassScope.OrganizationExcludingGuests)
-            {
-                return true;
-            }
-            return false;
+            switch (scope)
+            {
+                case LobbyBypassScope.Organization:
+                case LobbyBypassScope.OrganizationAndFederated:
+                case LobbyBypassScope.OrganizationExcludingGuests:
+                    return new MeetingLobbyStatus(MeetingLobbyOutcome.OrganizationBased, scope);
+                case LobbyBypassScope.Everyone:
+                    return new MeetingLobbyStatus(MeetingLobbyOutcome.Everyone, scope);
+                case LobbyBypassScope.Invited:
+                    return new MeetingLobbyStatus(MeetingLobbyOutcome.InvitedOnly, scope);
+                case LobbyBypassScope.Organizer:
+                    return new MeetingLobbyStatus(MeetingLobbyOutcome.OrganizerOnly, scope);
+                default:
+                    return new MeetingLobbyStatus(MeetingLobbyOutcome.UnknownScope, scope);
+            }
         }
 
         public async Task<bool> GetLobbyBypassNeededByTeamsurlAsync(string endpointAlias, string teamsUrl)
@@ -212,18 +286,45 @@
                 return false;
             }
 
-            string id;
-            _calendarUserIds.TryGetValue(endpointAlias, out id);
-
-            // Uses the same cache as the meeting-id path, so alias keys and email keys share one
-            // dictionary.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = await GetUserId(endpointAlias);
-                _calendarUserIds[endpointAlias] = id;
-            }
-
+            string id = await GetCalendarUserId(endpointAlias);
             return await IsLobbyOnCheckByTeamsurlAsync(id, teamsUrl);
+        }
+
+        /// <summary>
+        /// Looks the meeting up by join URL, then by meeting id when the URL is empty or finds no
+        /// meeting, and returns the full lobby status. Either value may be null or empty.
+        /// </summary>
+        /// <param name="calendar">the calendar alias or email</param>
+        /// <param name="teamsUrl">the teams url that the endpoint is or going to join</param>
+        /// <param name="teamsMeetingid">the teams meetingid that the endpoint is or going to join</param>
+        public async Task<MeetingLobbyStatus> GetLobbyStatusAsync(string calendar, string teamsUrl, string teamsMeetingid)
+        {
+            bool hasMeetingid = !string.IsNullOrEmpty(teamsMeetingid);
+            if (string.IsNullOrEmpty(teamsUrl) && !hasMeetingid)
+            {
+                return new MeetingLobbyStatus(MeetingLobbyOutcome.NothingToLookUp);
+            }
+
+            string id = await GetCalendarUserId(calendar);
+            OnlineMeeting onlineMeeting = null;
+            if (!string.IsNullOrEmpty(teamsUrl))
+            {
+                try
+                {
+                    onlineMeeting = await GetOnlineMeetingFilterByTeamsurl(id, teamsUrl);
+                }
+                catch (Microsoft.Graph.Models.ODataErrors.ODataError ex) when (ex.ResponseStatusCode == 400 && hasMeetingid)
+                {
+                    // A rejected URL must not stop the meeting id from being tried. Without a
+                    // meeting id the error goes to the caller.
+                    this._logger.JalviviaWarning($"Microsoft Graph rejected the join URL for calendar '{calendar}' with '{ex.Message}', trying the meeting id instead.");
+                }
+            }
+            if (onlineMeeting == null && hasMeetingid)
+            {
+                onlineMeeting = await GetOnlineMeetingFilterByTeamsmeetingid(id, teamsMeetingid);
+            }
+            return GetLobbyStatusFromMeetinginfo(onlineMeeting);
         }
         #endregion
     }
